The barrel test waits up to 20 seconds for the first section spawned in the barrel and then checks that it carries a barrel coin. It never checks that this coin arrives while the barrel is still active. A coin that shows up after the barrel has started receding still passes. The spawn watcher should be able to take a tighter time limit, and the barrel test should use one.

The Spawns helper runs a start action and then plays frames through WaitFor until inIsDone holds. Its only limit is the 20 seconds given to WaitFor. The barrel test calls it right after it first sees the barrel in kActive, with the condition l.Count == 1, and expects { "kBarrelCoin" }. Only then does it wait for kReceding and check that the active stay lay between time.min and time.max + 0.1 seconds. Nothing ties the coin's arrival to the active stay. With barrel times of 2 to 4, the barrel might recede after 2.5 seconds while the first section with a barrel coin appears at 3 seconds. Today that passes. The WaitFor for kReceding returns at once, and 3 falls inside 2 to 4.1. The test then accepts a barrel that hands out its coin too late.

I want Spawns to take an optional time limit in seconds and to fail when inIsDone is not met within it. WaitFor already takes a number of seconds, but I would rather not depend on the type of that parameter. I also want the existing 20-second wait to stay exactly as it is. So I take Time.time before inStart runs, and after WaitFor succeeds I assert that the elapsed game time is at most the limit. Time.time is what the other tests already use to measure stays, so the check matches how the barrel's own duration is measured. The default limit is float.MaxValue rather than 20. A call without the argument then gets no new check that could fail at a frame boundary near 20 seconds, and every existing call behaves as before.

In the barrel test I pass time.min as the limit. The test already requires the active stay to last at least time.min seconds, so a coin that arrives within time.min seconds of the first active frame arrives while the barrel is active. I also assert Barrel.State.kActive directly after Spawns returns, which states the intent in the test itself. I cast time.min to float, because the helper's parameter is a float and I have not checked NoRange's field type. The comparison against time.min and time.max in the later InRange probably works with either.

With barrel times 2 to 4 and a first coin at 1.5 seconds, the new lines pass. Spawns returns { "kBarrelCoin" } after 1.5 seconds, the state is still kActive, and the later checks run as before. With a first coin at 3 seconds, Spawns now fails on the limit of 2, where the present lines passed. The power turn and floater calls pass no limit, so for them only the 20-second wait applies, as now.

The helper's comment about the wait being limited to 20 seconds has to mention the new bound. I also extend the summary to name the limit. Nothing is loosened: every existing assertion stays, and the one test that uses the limit only gains checks.

@@ -63,7 +63,10 @@
 		Assert.True(WaitFor(() => barrel.state == Barrel.State.kActive, 5));
 		Assert.InRange(barrel.distance, depth - 0.4f, depth);
 		float start = Time.time;
-		Assert.Equal(new string[] { "kBarrelCoin" }, Spawns(() => { }, l => l.Count == 1));
+		// The first section spawned in the barrel must carry a barrel coin. It must come before the
+		// barrel's shortest stay is over, so the barrel is still active when it does.
+		Assert.Equal(new string[] { "kBarrelCoin" }, Spawns(() => { }, l => l.Count == 1, (float)time.min));
+		Assert.Equal(Barrel.State.kActive, barrel.state);
 		Assert.True(WaitFor(() => barrel.state == Barrel.State.kReceding, 5));
 		// The time in the active state is measured from the frame on which it was first seen. For
 		// example, barrel times of 2 to 4 accept 2 to 4.1 seconds.
@@ -240,15 +243,17 @@
 
 	/// <summary>
 	/// Runs inStart, then plays until inIsDone holds for the pickups the wave has put on the cross
-	/// sections it spawned since ("-" for none).
+	/// sections it spawned since ("-" for none). inIsDone must hold within inSeconds seconds of
+	/// game time, counted from the frame inStart runs on.
 	/// </summary>
-	private static List<string> Spawns(Action inStart, Func<List<string>, bool> inIsDone)
+	private static List<string> Spawns(Action inStart, Func<List<string>, bool> inIsDone, float inSeconds = float.MaxValue)
 	{
 		// The list is read again on each frame, so this relies on the wave adding new sections to
 		// the end of this same list.
 		List<CrossSection> sections = Surfing.sInstance.wave.activeCrossSections;
 		CrossSection last = sections[sections.Count - 1];
 		List<string> spawns = new List<string>();
+		float begin = Time.time;
 		inStart();
 		Assert.True(WaitFor(() =>
 		{
@@ -260,9 +265,11 @@
 				// enum name, as "kCoin", or "-" when its pickup is not active.
 				spawns.Add(newest.pickup.isActive ? ((SurfingPickupInfo)newest.pickup.info).type.ToString() : "-");
 			}
-			// inIsDone sees the whole list after each frame. The wait is limited to 20 seconds.
+			// inIsDone sees the whole list after each frame. The wait is limited to 20 seconds, and
+			// the check below also holds it to inSeconds when that is shorter.
 			return inIsDone(spawns);
 		}, 20));
+		Assert.True(Time.time - begin <= inSeconds);
 		return spawns;
 	}
 }
